A gear description lists the rolled stats but gives no sense of how good each roll is. The player sees a number and cannot tell whether it is near the bottom or the top of what that piece could have had. The max HP line is also misleading: it shows the raw point count, while wearing the gear grants twenty times that.

Each rolled stat should carry a score from 0 to 100 for its place in its possible range, with no score where the limits leave no spread. The HP line should state the HP actually granted. Rolls and applied bonuses must stay as they are.

The description is the player's main way to judge a piece of gear, and today it is thin. GenerateBuffs appends DisplayName and then one line per buff, and that line is whatever buff.Description returns. The limits the value was drawn from are known only inside the generator that made the draw, and they are gone by the time the text is built. So a weak roll and a strong roll look alike unless the player has memorised the prefab's numbers.

The HP line has a second fault that belongs to the same complaint. GearBuffHpMax prints Count, yet OnPickUp adds Count * 20 to HPMAX. The comment there even spells it out: Count 3 adds 60 while the description shows 3. A score next to a number that is not the real bonus would still leave the player guessing, so I want both put right together.

Take a dress with Min 2 and Max 6 that draws a count of 3. The int form of Random.Range excludes its upper bound, so the count lies in 2 to 5, and the roll count is 6 minus 3, which is also 3. The present text reads "生命上限: 3" and "体力上限: 3", two identical numbers that mean very different things. With the new lines it reads "生命上限: 60 [33/100]" and "体力上限: 3 [67/100]". The first score is one step out of three above the lowest count; the second is two steps out of three within 1 to 4. HPMAX still rises by 60 in both versions.

Gloves use the float split. With Min 10 and Max 50 the first percentage lies in 10 to 45 and the second is whatever remains of 50, so 5 to 40. If the first draw is 24, the second is 26. Today the player gets just the two buff descriptions. Under the new lines the first is followed by [40/100], since 14 of 35 is 0.4, and the second by [60/100], since 21 of 35 is 0.6.

I considered printing the range itself, something like the lowest and highest value in brackets. The trouble is that GearBuffAttack, GearBuffAttackSpeed, GearBuffMoveSpeed and GearBuffRollRecovery format their own text, and how they present ExtraPercent still has to be checked. If one of them scales or rounds the number, a raw range beside it would be in the wrong unit. A score is only a position between two limits, so it holds whatever unit the buff prints.

I also thought about a bare percentage instead of the "/100" form. Several of these stats are percentages already, so a second percent sign on the same line would probably be read as another bonus. The bracketed form makes it clear that it is a rating, and it uses only digits and ASCII punctuation, so it asks nothing new of the fonts.

The score needs three things to be kept together: the value, its lowest possible value and its highest. I hold them in a small private class, RolledStat, next to the buff they describe. Putting the limits on the buff classes would be the other way, but they would have to be added to every buff type, and a buff has no other use for them once it is applied. The limits are a matter of how the gear rolled, so the gear should own them.

The buffs list stays as it is, because its comment says that OnPickUp and OnDropOff walk that same list so each removal matches an earlier application. I do not want to disturb that contract for the sake of text. The new rolls list sits beside it, and one helper, AddRoll, fills both, so they cannot drift apart. GenerateBuffs creates both lists before the switch, and the description loop then reads rolls instead of buffs.

All three generators have the same shape: one value is drawn and the second is Max minus the first. That means the second stat's limits are the first stat's limits mirrored around Max, with low and high swapped. Writing that out three times invites a slip, so AddRolledPair does it once. A consequence worth knowing is that the two scores of a pair are complementary, as in 33 and 67 above. That is honest, because a better first stat really does cost the second one.

The dress limits need care. The best count is max minus one, not max, and scoring against max would mean that the best possible dress never reaches 100. With Min 2 and Max 3 the only possible count is 2, so the low and high limits meet. Calling that 0 or 100 would be meaningless, so RolledStat leaves the score off when High is not above Low, and the line is just the buff's own description.

Odd prefab values fall under the same rule. If gloves have Min 48 and Max 50, the upper argument is 45, which is below Min, so there is no sensible range to rate against. Those pieces show no score, and the draw itself is untouched. Correcting such limits would change what existing gear rolls, which is a separate question from how the result is described. For the dress, Mathf.Max keeps the high limit from falling below min, so inverted limits lead to the same unscored text.

For GearBuffHpMax I name the factor HpPerCount and derive HpBonus from it, then use HpBonus for the text, the application and the removal. Changing only the string to Count * 20 would work today, but it would make a third copy of the number, and the next balance change could easily miss one. With a single source, the description cannot disagree with the effect. Count keeps its meaning and stays public.

Callers see one difference, the text in Description. UnitGearMgr draws it with GUI.Label in a column of fixed width, and the longer lines may wrap there, so that overlay should be looked at once in the editor. The Necklace subclass calls GenerateDressBuffs, GenerateGlovesBuffs and GenerateShoesBuffs from its override; those keep their names and take no arguments, so a necklace gets scores on its rolled stats without any work of its own.

A test should pin the score at both ends and in the middle: a dress with Min 2 and Max 6 gives 0 for a count of 2, 33 for 3 and 100 for 5, with the partner stat mirrored. It should check that Min 2 and Max 3 produces no bracket at all. It should also check that the HP figure in the text equals the change in HPMAX on pickup, and that dropping the gear takes HPMAX back to where it was. Because the draw is random, seeding UnityEngine.Random before the object wakes is probably the simplest way to make those cases repeatable.

@@ -1,6 +1,7 @@
 /*
  * Turns a piece of gear into a pickup that, in Awake, rolls stat buffs from its Type and its
- * Min/Max range and builds a text description from them. On pickup the buffs are bound to the
+ * Min/Max range and builds a text description from them, in which each rolled stat is followed by
+ * a 0-100 score for its place in its possible range. On pickup the buffs are bound to the
  * collecting unit's buff manager and applied. The gear object is then hidden and moved under the
  * unit's ItemPick child instead of being destroyed. On drop-off the same buffs are reverted.
  * GearBuffHpMax and GearBuffRollCount each undo in OnDropOff exactly what they added in OnPickUp.
@@ -52,6 +53,37 @@
         /// each removal matches an earlier application.
         /// </summary>
         private List<IBuff> buffs;
+
+        /// <summary>
+        /// The same buffs in the same order, each with the limits it was rolled from; only the
+        /// description reads this list.
+        /// </summary>
+        private List<RolledStat> rolls;
+
+        /// <summary>
+        /// One rolled buff together with its value and the lowest and highest value it could have
+        /// had.
+        /// </summary>
+        private class RolledStat
+        {
+            public IBuff Buff;
+            public float Value;
+            public float Low;
+            public float High;
+
+            /// <summary>
+            /// False when the limits leave no spread, so there is nothing to rate.
+            /// </summary>
+            public bool HasScore => High > Low;
+
+            /// <summary>
+            /// 0 for the lowest possible value, 100 for the highest.
+            /// </summary>
+            public int Score => UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.InverseLerp(Low, High, Value) * 100f);
+
+            public string Description => HasScore ? $"{Buff.Description} [{Score}/100]" : Buff.Description;
+        }
+
         private UnityEngine.GameObject tooltip;
 
         /// <summary>
@@ -117,6 +149,7 @@
         private void GenerateBuffs()
         {
             buffs = new List<IBuff>();
+            rolls = new List<RolledStat>();
             // Necklace, and any type not listed, adds no buffs here, which leaves Description
             // holding just DisplayName.
             switch (Type)
@@ -137,9 +170,9 @@
 
             var builder = new StringBuilder();
             builder.AppendLine(DisplayName);
-            foreach (var buff in buffs)
-            {
-                builder.AppendLine(buff.Description);
+            foreach (var rolled in rolls)
+            {
+                builder.AppendLine(rolled.Description);
             }
 
             Description = builder.ToString();
@@ -152,10 +185,17 @@
         /// </summary>
         protected void GenerateDressBuffs()
         {
-            var count = UnityEngine.Random.Range((int) Min, (int)Max);
-            var roll = (int)Max - count;
-            buffs.Add(new GearBuffHpMax { Count = count });
-            buffs.Add(new GearBuffRollCount { Count = roll });
+            var min = (int)Min;
+            var max = (int)Max;
+            var count = UnityEngine.Random.Range(min, max);
+            var roll = max - count;
+            // The best possible count is max - 1. When only one count is possible the limits meet
+            // and the pair gets no score.
+            var best = UnityEngine.Mathf.Max(min, max - 1);
+            AddRolledPair(
+                new GearBuffHpMax { Count = count },
+                new GearBuffRollCount { Count = roll },
+                count, min, best, max);
         }
 
         protected void GenerateGlovesBuffs()
@@ -164,8 +204,10 @@
             // least 0.1*Max; e.g. Min 10, Max 50 gives a in 10..45 and b in 5..40.
             var a = UnityEngine.Random.Range(Min, Max * 0.9f);
             var b = Max - a;
-            buffs.Add(new GearBuffAttack { ExtraPercent = a });
-            buffs.Add(new GearBuffAttackSpeed { ExtraPercent = b });
+            AddRolledPair(
+                new GearBuffAttack { ExtraPercent = a },
+                new GearBuffAttackSpeed { ExtraPercent = b },
+                a, Min, Max * 0.9f, Max);
         }
 
         protected void GenerateShoesBuffs()
@@ -173,8 +215,30 @@
             // Same split as the gloves: the two percentages always sum to Max.
             var a = UnityEngine.Random.Range(Min, Max * 0.9f);
             var b = Max - a;
-            buffs.Add(new GearBuffMoveSpeed { ExtraPercent = a });
-            buffs.Add(new GearBuffRollRecovery { ExtraPercent = b });
+            AddRolledPair(
+                new GearBuffMoveSpeed { ExtraPercent = a },
+                new GearBuffRollRecovery { ExtraPercent = b },
+                a, Min, Max * 0.9f, Max);
+        }
+
+        /// <summary>
+        /// Adds two buffs that share total between them. low and high limit the first value; the
+        /// second is the rest of total, so its limits are the same ones mirrored, e.g. 10..45 out
+        /// of 50 leaves 5..40.
+        /// </summary>
+        private void AddRolledPair(IBuff first, IBuff second, float firstValue, float low, float high, float total)
+        {
+            AddRoll(first, firstValue, low, high);
+            AddRoll(second, total - firstValue, total - high, total - low);
+        }
+
+        /// <summary>
+        /// Every rolled buff is added here, which keeps buffs and rolls in step.
+        /// </summary>
+        private void AddRoll(IBuff buff, float value, float low, float high)
+        {
+            buffs.Add(buff);
+            rolls.Add(new RolledStat { Buff = buff, Value = value, Low = low, High = high });
         }
 
         /// <summary>
@@ -224,26 +288,35 @@
 
     public class GearBuffHpMax : BuffProperties
     {
+        /// <summary>
+        /// Max HP granted by one Count point.
+        /// </summary>
+        private const int HpPerCount = 20;
+
         public int Count;
 
+        /// <summary>
+        /// The max HP really granted, e.g. 60 for Count 3; shown, added and removed alike.
+        /// </summary>
+        private int HpBonus => Count * HpPerCount;
+
         public override string Description
         {
             get
             {
-                return  $"生命上限: {Count}";
+                return  $"生命上限: {HpBonus}";
             }
         }
 
         public override void OnPickUp()
         {
-            // Each Count point is worth 20 max HP, e.g. Count 3 adds 60 while the description
-            // shows 3; OnDropOff subtracts the same amount.
-            Parent.UC.HPMAX += Count * 20;
+            // OnDropOff subtracts the same amount.
+            Parent.UC.HPMAX += HpBonus;
         }
 
         public override void OnDropOff()
         {
-            Parent.UC.HPMAX -= Count * 20;
+            Parent.UC.HPMAX -= HpBonus;
         }
     }
 
